The lucky draw can only say yes or no about its tip. When the answer is no, nothing tells a panel whether the player has used every draw or is short of diamonds, or by how much. We want the shortfall for the next draw to be available as a number, with "no draws left" distinguishable from "affordable". The tip must keep showing in the same situations as today.

CheckXingYunChouJiangTips folds three different facts into one bool. It returns false when the activity is closed, false when the current step equals the size of GetStepData(1), and false when the hero has fewer diamonds than the next draw costs. By the last comparison the method holds both the hero's diamonds and the cost, yet the difference is thrown away. A panel that wants to say how many diamonds are missing would have to repeat the step lookup, including its fallback to the current step, and keep that copy in line with this one.

I want the calculation to live in one place, so the part after the open check becomes its own public method, GetChouJiangLackDiamond, and the tip check asks it whether the answer is 0. Exposing only the cost is the obvious smaller option, but then every caller has to fetch the hero's diamonds and work out for itself whether a draw is left at all. With a fallback to the current step, a bare cost could look like a real price after the last draw. Returning the shortfall, with -1 reserved for no draw left, avoids that ambiguity. A real shortfall is always positive, because it is only computed when diamonds are below the cost, so -1 cannot collide with one.

Take a count of 2, so that step 3 sets the price, with a cost of 120 and 100 diamonds. Today the answer is just false. The new method gives 20, and the tip is still false because 20 is not 0. With exactly 120 diamonds the comparison is strict, so the method gives 0 and the tip is true, as now. If the count equals the size of GetStepData(1), today's false becomes -1 from the new method and remains false from the tip. When the step has no rows the cost stays 0, so the shortfall is 0 and the tip still shows.

The result is a long because the diamond total already is one, and the subtraction then needs no cast. I keep reading the count through the singleton, as the present code does, so the tip cannot start using a different source. The open check stays in the tip check alone: a shortfall is a question about price and balance, and a caller that cares about the activity being closed has to ask that separately. The comment on the new method should say so, and the worked example beside the cost lookup has to speak of 20 instead of false.

A test should pin down the three kinds of result: a positive shortfall, 0 at exact equality, and -1 once the draws are used up. Next to each it should assert the tip with the activity open, plus one case where the activity is closed and the hero can pay, where the tip must be false although the shortfall is 0.

@@ -276,26 +276,37 @@
     public bool ChouJiang_Unread = true;
 
     /// <summary>
+    /// True only while the activity is open and the next draw can be paid for, which is when
+    /// GetChouJiangLackDiamond gives 0.
+    /// </summary>
+    public bool CheckXingYunChouJiangTips()
+    {
+        if (!HKSingletonMonoBehaviour<HKOpenServiceActivityDataManager>.GetInstance().IsOpen(HKOpenServiceActivityDefine.type.Xingyunchoujiang))
+        {
+            return false;
+        }
+        return GetChouJiangLackDiamond() == 0;
+    }
+
+    /// <summary>
+    /// Returns how many diamonds the hero still lacks for the next draw: 0 when the draw can be
+    /// paid for, and -1 when no draw is left. It does not check whether the activity is open.
     /// Reads the count through the singleton instance rather than through this object. The cap is
-    /// the size of GetStepData(1); once the count equals it, no tip shows.
-    /// </summary>
-    public bool CheckXingYunChouJiangTips()
-    {
-        if (!HKSingletonMonoBehaviour<HKOpenServiceActivityDataManager>.GetInstance().IsOpen(HKOpenServiceActivityDefine.type.Xingyunchoujiang))
-        {
-            return false;
-        }
+    /// the size of GetStepData(1); once the count equals it, no draw is left.
+    /// </summary>
+    public long GetChouJiangLackDiamond()
+    {
         int currStep = HKSingletonMonoBehaviour<HKWonderfulActivityDataManager>.GetInstance().ChouJiang_Count;
         var stepData = DataBaseManager<HKLotteryLuckyManager, table_lottery_lucky>.GetInstance().GetStepData(1);
         var count = stepData.Count;
         if (currStep == count)
         {
-            return false;
+            return -1;
         }
         // The cost is diamond_cost from the first row of the next step, falling back to the
-        // current step when the next step has no data. With no rows, the cost stays 0 and the tip
-        // shows. For example, count 2 reads step 3, and 100 diamonds against a cost of 120 gives
-        // false.
+        // current step when the next step has no data. With no rows, the cost stays 0 and nothing
+        // is lacking. For example, count 2 reads step 3, and 100 diamonds against a cost of 120
+        // gives 20.
         long diamond = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.GetAllDiamond();
         int haveDiamond = 0;
         int curr = HKSingletonMonoBehaviour<HKWonderfulActivityDataManager>.GetInstance().ChouJiang_Count;
@@ -310,9 +321,9 @@
         }
         if (diamond < haveDiamond)
         {
-            return false;
-        }
-        return true;
+            return haveDiamond - diamond;
+        }
+        return 0;
     }
 
     public bool XingYunChouJiang_IsOpen
